The statistics chart is drawn without a title, so nobody looking at it, or at a screenshot or printout of it, can tell which figure is plotted, which type and date were selected, or that it covers only one page of a longer result. The chart should state its measure, the selected type and date, and the page number when the result runs past one page.

The chart routine receives a table of rows and sets the chart title to an empty string every time. The same routine plots iYouScorce by default and iCountNo in the class view, where drpLType holds "-1". Two charts that look alike can therefore be measuring different things, with no heading to separate them. The rows are also just the page bound to the repeater, so a chart of page two can easily be taken for the whole result.

Everything the heading needs is already available at the point where the bind draws the chart. The two drop-downs hold the type and date in the wording the user picked, and fmPage carries the record count, page size and page index of the query that produced the rows. I build the text in a small private method from those values and hand it to the chart routine as a second argument. Reading the page data from fmPage rather than from the pager control keeps the heading tied to the rows being plotted. Passing it in leaves the chart routine concerned only with drawing. Its signature changes, but it is private, so no other class can depend on the old form.

Suppose the class view is selected with the text "班级", the date item reads "2024-06", and the query finds 30 records at 12 per page, with page 2 showing. Today the title is "". With the new lines it becomes "科目总数 - 班级 - 2024-06 (第2页)". If another type with the text "数学" is selected for the same date and there are 8 records, today's title is again "", and the new one is "优分总数 - 数学 - 2024-06", with no page note because all the rows fit on one page.

The page note depends on the record count being strictly greater than the page size, so exactly 12 records at 12 per page carry no note. A date item with blank text is skipped so that no dangling separator appears. I leave the user and department filters out of the heading: they are free text, and the chart control probably writes the title into its own markup, so I prefer to give it only the wording of the list items. The class-view test now exists both in the heading and in the choice of plotted column, and the two must agree; a comment in the new method says so.

A test should pin both measures, the boundary at exactly one full page against one record more, and the blank date. It still has to be checked that the chart control displays a non-empty title sensibly at its present size, since until now it has only been given an empty one from here. The plotted columns, the grouping and the rows passed to the chart are not affected.

@@ -122,7 +122,8 @@
                 {
                     // The chart is drawn from the same page of rows that was bound to the
                     // repeater.
-                    UsShowChart(fmPage.dt);
+                    // The title is built from the same query, so it always describes those rows.
+                    UsShowChart(fmPage.dt, UsChartTitle(fmPage));
                 }
 
                 //---合并分组行---
@@ -213,13 +214,41 @@
         }
 
         /// <summary>
+        /// 图表标题(统计项、类型、日期、页码)
+        /// </summary>
+        private string UsChartTitle(Us.FrameWork.PaginationPage fmPage)
+        {
+            // The measure named here must match the column that UsShowChart plots. The labels are
+            // the Excel headings of iYouScorce and iCountNo.
+            string sTitle = "优分总数";
+            if (drpLType.SelectedItem.Value.ToString() == "-1")//班级
+            {
+                sTitle = "科目总数";
+            }
+            sTitle += " - " + drpLType.SelectedItem.Text.Trim();
+
+            string sDate = drpDateID.SelectedItem.Text.Trim();
+            if (sDate != "")
+            {
+                sTitle += " - " + sDate;
+            }
+
+            // Only one page of rows is plotted, so the page is named when there are more.
+            if (fmPage.iRecordCount > fmPage.iPageSize)
+            {
+                sTitle += " (第" + fmPage.iPageIndex.ToString() + "页)";
+            }
+            return sTitle;
+        }
+
+        /// <summary>
         /// 图表展示
         /// </summary>
-        private void UsShowChart(DataTable dt)
+        private void UsShowChart(DataTable dt, string sTitle)
         {
             Us.FrameWork.UsChartSet UsCSet = new Us.FrameWork.UsChartSet();
             UsCSet.dt = dt;
-            UsCSet.sTitle = "";
+            UsCSet.sTitle = sTitle;
             // The chart plots iYouScorce, or iCountNo in the class view, grouped by subject name
             // and code.
             UsCSet.sConfigCName = "iYouScorce";
